The setup of the ghost part of the game scene is one long method. It mixes managers, ghost prefabs, the bench question, emojis, speech bubbles and credits, and the names of models, emojis and bubbles sit inside its loops. Finding where a new ghost model or emoji belongs means reading all of it. The roll-up credits and a ghost's close range are likewise buried in longer builders. Give each part its own clearly named place and keep the content names together. The scene must come out the same: same objects, resource paths and creation order.

GhostParts does six jobs in one body today. It adds three managers, registers the ghost models and the birth sphere, calls BenchQuestion, creates the emoji manager and registers the emojis, fits out two speech bubbles, and finally calls Credits. Two of the six are already methods of their own, and the other four are written inline. The reader gets no outline of the setup, only a run of statements in which one job ends and the next begins without a mark.

The content of the game is mixed into that flow as well. The three model names, the six emoji names and the two bubble names are array literals inside foreach headers, each next to the code that consumes it. These lists are the lines most likely to grow when the story gets another ghost or another emoji, and they are the hardest to spot. I want them at the top, each with a sentence saying what a name in it stands for.

The same awkwardness shows in two builders further down. Credits creates its canvas and the in-game panel, then goes through the whole roll-up tree, and only then adds SCreditsManager. GhostModel ends with a trigger setup that has its own explanatory comment, which is usually a sign that the block wants to be a method with that comment as its summary. So I treat this as one restructuring and not four small ones: every part gets a name, and the entry method reads as a table of contents.

The main constraint is that nothing observable moves. GhostParts is a partial method, declared and called from the main scene part, so its signature stays exactly as it is. What changes is that its body becomes six calls, in the order in which the work happens now: managers, ghost prefabs, bench question, emojis, bubbles, credits. I put a short comment above it saying that the order is the creation order, because a tidy list of calls invites somebody to sort it.

That order probably matters. Components in this style of scene tend to look for other objects as they wake, and AddComponent can run that code at once. I have not checked each manager for it, and I would rather not depend on the answer. Keeping the sequence identical makes the question irrelevant. It also rules out a tempting alternative, which is to gather all Resources.Register calls into one method ahead of all object creation. That would look neat, but it would move the emoji registrations before the bench question and the emoji manager.

For the names I choose three static readonly string arrays over something richer, such as a small class per ghost model. A model here is only a name: the resource path is built from it, and the material name is derived from it by stripping "_prefab". A descriptor type would carry one field. The arrays are initialised from literals alone, so it makes no difference in which order the parts of the partial class run their static initialisers.

I considered listing the models as "male", "female" and "nonbinary" and adding the suffix where it is needed, which would make the Replace call unnecessary. That changes what GhostModel expects as its argument. The class is spread over several files, and a call from another part would still compile and would quietly build an object with the wrong name. The gain is one string operation, so GhostModel keeps taking the full prefab name and the list holds full prefab names.

Take "female_prefab" as an example. Under the present lines the loop registers "GhostModels/female_prefab" with a factory that calls GhostModel("female_prefab") through Host.Asset, and the material it loads is "GhostModels/Materials/character_female". Under the new lines the loop reads the same string from the list, and the path, the factory and the material name are the same. The same goes for "Sad": it is registered as "Emojis/Sad" before and after, with Emoji("Sad") behind it. The guitar part of the scene registers its own emoji through Emoji, and I leave that method alone.

The birth sphere is a multi-statement lambda nested in two calls. Its body moves to a method that returns the GameObject, and the registration shrinks to the same one-line shape as the models above it. I keep the inner lambda and do not pass a method group, because Host.Asset is already called with a lambda around a method call in the loop just before it, and I know that form fits. The sphere is still built only when the factory runs, not while the scene is being set up.

In the credits, the point to watch is that SCreditsManager must still be added after the roll-up objects exist. The roll-up method takes the canvas transform, and Credits calls it before Kit.Add. FinalTransform keeps its anchored position of 0 by 1080, and the comment explaining that number stays with it. The in-game panel remains in Credits: it is a single line, and a method for it would only add a jump.

For the close range, the new method takes the SGhostCharacter and not the ghost object, since the character is what both listeners are bound to and its transform gives the parent for the CloseRange child. The argument is evaluated before the call, so SGhostCharacter is still added before the CloseRange object is created, as it is now. The radius stays 1.5 and the collider stays a trigger. The enter event still goes to PlayerEnterCloseRange and the exit event to PlayerExitCloseRange, one listener each.

The foreach variables are still captured by the registration lambdas. Each pass of a foreach has its own variable in current C#, so iterating over a field in place of a literal does not change which name a factory sees later. The arrays could be written to in principle, since readonly protects only the reference, but they are private to the class and only the loops read them.

The remaining risk is a name clash, because every member of every part of this class shares one scope. I therefore use qualified names such as GhostManagers, GhostBirthSphere and StoryEmojis in preference to bare ones like Managers or Emojis. A clash would show up as a compile error and not as a change in behaviour, so the build settles it.

A test should pin what must not move. After the scene is built, each of the three model paths, "GhostModels/birth_sphere" and the six emoji paths should load an asset, and both bubbles should have their ListEmojis row. A loaded model should have one CloseRange child with a trigger sphere of radius 1.5, and entering and leaving it should each reach the character once. The credits canvas should hold InGameCreditsPanel followed by RollUpCredits, with FinalTransform at a height of 1080. All of these hold under the present lines, so the test can be written first and must pass unchanged afterwards.

@@ -12,40 +12,77 @@
 {
     public static partial class GameScene
     {
+        /// <summary>The ghost models' prefabs, under "GhostModels/"; each wears the material named after it.</summary>
+        static readonly string[] GhostModelNames = { "male_prefab", "female_prefab", "nonbinary_prefab" };
+
+        /// <summary>
+        /// The emojis that the game's code names, under "Emojis/" (the guitar's is in GameScene.Guitar;
+        /// the partner sequences name theirs in the level).
+        /// </summary>
+        static readonly string[] StoryEmojiNames = { "Happy", "Scared", "Flamenco", "House", "Sad", "Love" };
+
+        /// <summary>The pooled speech bubbles (GameScene.Pause) that show texts and emojis.</summary>
+        static readonly string[] StoryBubbleNames = { "SpeechBubbleWHITE", "SpeechBubbleBLACK" };
+
+        // The order of the calls is the order in which the scene's objects are created.
         static partial void GhostParts()
+        {
+            GhostManagers();
+            GhostPrefabs();
+            BenchQuestion();
+            StoryEmojis();
+            StoryBubbles();
+            Credits();
+        }
+
+        /// <summary>The managers: the walk to a sit point, the ghost generator and the achievements.</summary>
+        static void GhostManagers()
         {
             Kit.Add<SCharacterInstructionSystem>(Kit.Go("CharacterInstructionSystem"));
             Kit.Add<SGhostGenerator>(Kit.Go("GhostGenerator"));
             // The achievements, which the partner events and the beach bench count into; the manager
             // keeps itself across scenes.
             Kit.Add<SAchievementsManager>(Kit.Go("AchievementsManager"));
-            foreach (string model in new[] { "male_prefab", "female_prefab", "nonbinary_prefab" })
+        }
+
+        /// <summary>The prefabs for the ghosts: the models and the first totem's birth sphere.</summary>
+        static void GhostPrefabs()
+        {
+            foreach (string model in GhostModelNames)
             {
                 Resources.Register("GhostModels/" + model, () => Host.Asset(() => GhostModel(model)));
             }
-            // The sphere the first totem's ghost is born in: its animator and its glowing shell.
-            Resources.Register("GhostModels/birth_sphere", () => Host.Asset(() =>
-            {
-                GameObject sphere = new GameObject("birth_sphere");
-                sphere.AddComponent<Animator>();
-                Kit.Go("sphere", sphere.transform).AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
-                return sphere;
-            }));
-            BenchQuestion();
+            Resources.Register("GhostModels/birth_sphere", () => Host.Asset(() => GhostBirthSphere()));
+        }
+
+        /// <summary>The sphere the first totem's ghost is born in: its animator and its glowing shell.</summary>
+        static GameObject GhostBirthSphere()
+        {
+            GameObject sphere = new GameObject("birth_sphere");
+            sphere.AddComponent<Animator>();
+            Kit.Go("sphere", sphere.transform).AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+            return sphere;
+        }
+
+        /// <summary>The emoji manager with its canvas, and the emoji assets.</summary>
+        static void StoryEmojis()
+        {
             GameObject emojis = Kit.Go("EmojiManager");
             Kit.Canvas("EmojiCanvas", emojis.transform);
             Kit.Add<SEmojiManager>(emojis);
-            // The emojis that the game's code names (the guitar's in GameScene.Guitar; the partner
-            // sequences name theirs in the level).
-            foreach (string emoji in new[] { "Happy", "Scared", "Flamenco", "House", "Sad", "Love" })
+            foreach (string emoji in StoryEmojiNames)
             {
                 Resources.Register("Emojis/" + emoji, () => Emoji(emoji));
             }
-            foreach (string bubble in new[] { "SpeechBubbleWHITE", "SpeechBubbleBLACK" })
+        }
+
+        /// <summary>What the pooled speech bubbles need to show texts and emojis.</summary>
+        static void StoryBubbles()
+        {
+            foreach (string bubble in StoryBubbleNames)
             {
                 BubbleParts(GameObject.Find(bubble));
             }
-            Credits();
         }
 
         /// <summary>
@@ -62,13 +99,22 @@
             GameObject go = Kit.Go("CreditsManager");
             Canvas canvas = Kit.Canvas("CreditsCanvas", go.transform);
             Kit.UI("InGameCreditsPanel", canvas.transform).AddComponent<CanvasGroup>();
-            GameObject rollup = Kit.UI("RollUpCredits", canvas.transform, false);
+            RollUpCredits(canvas.transform);
+            Kit.Add<SCreditsManager>(go, "credits_font", Resources.Load<Font>("Fonts/credits"));
+        }
+
+        /// <summary>
+        /// The roll-up's objects under the credits' canvas: the background that fades in and, in it,
+        /// the rising panel with its final marker.
+        /// </summary>
+        static void RollUpCredits(Transform _canvas)
+        {
+            GameObject rollup = Kit.UI("RollUpCredits", _canvas, false);
             GameObject background = Kit.UI("RollUpCreditsBackground", rollup.transform);
             background.AddComponent<CanvasGroup>();
             GameObject panel = Kit.UI("RollUpCreditsPanel", background.transform);
             // The roll rises one screen height (1080, the reference height) above its start.
             Kit.UI("FinalTransform", panel.transform).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 1080f);
-            Kit.Add<SCreditsManager>(go, "credits_font", Resources.Load<Font>("Fonts/credits"));
         }
 
         /// <summary>An emoji asset (its sprite is missing art: blank).</summary>
@@ -106,17 +152,23 @@
             ghost.AddComponent<SLevelDetector>();
             Kit.Go("Character", ghost.transform).AddComponent<SkinnedMeshRenderer>().sharedMaterial =
                 Resources.Load<Material>("GhostModels/Materials/character_" + _name.Replace("_prefab", ""));
-            // Its close range (1.5 round it): the player coming in and going out tells the ghost, which
-            // hands it on to the partner sequence's running action (e.g. one waiting for the player).
-            SGhostCharacter character = ghost.AddComponent<SGhostCharacter>();
-            GameObject close = Kit.Go("CloseRange", ghost.transform);
+            GhostCloseRange(ghost.AddComponent<SGhostCharacter>());
+            return ghost;
+        }
+
+        /// <summary>
+        /// A ghost's close range (1.5 round it): the player coming in and going out tells the ghost,
+        /// which hands it on to the partner sequence's running action (e.g. one waiting for the player).
+        /// </summary>
+        static void GhostCloseRange(SGhostCharacter _character)
+        {
+            GameObject close = Kit.Go("CloseRange", _character.transform);
             SphereCollider range = close.AddComponent<SphereCollider>();
             range.isTrigger = true;
             range.radius = 1.5f;
             SBasicTrigger trigger = close.AddComponent<SBasicTrigger>();
-            trigger.OnTriggerEnterEvent.AddListener(character.PlayerEnterCloseRange);
-            trigger.OnTriggerExitEvent.AddListener(character.PlayerExitCloseRange);
-            return ghost;
+            trigger.OnTriggerEnterEvent.AddListener(_character.PlayerEnterCloseRange);
+            trigger.OnTriggerExitEvent.AddListener(_character.PlayerExitCloseRange);
         }
 
         /// <summary>
